The colour styling of unlocked tech entries is one long switch in which every colour group repeats the same three sprite assignments. The pressed sprite is written again as the disabled sprite each time, and the black-label rule is scattered over individual groups. The red family is even spelled out twice. Adding a resource or restyling a family means copying or editing several near-identical lines, which invites mismatched sprites. Which family a resource belongs to should be stated once per type, and each family's sprites and label colour once per family. What players see must not change.

Today `Unlocked` does two jobs at once for a built type: it decides which colour family the `TechType` belongs to, and it writes that family's sprites. Each case group ends in the same three lines: `sprite = ...spriteTechX`, `spriteState.pressedSprite = ...spriteTechXPressed`, `spriteState.disabledSprite = ...spriteTechXPressed`. The lighter groups add a fourth line, `color = Color.black`. The grey branch for an entry that is unlocked without a building follows the same pattern, except that normal, pressed and disabled all use `spriteTechGrey`.

The duplication has a visible cost. The red sprite triplet appears twice: once under the crude oil group and again under `Lower`, `Upper` and `Rocket`, with a comment explaining that they "reuse the same red family". Changing the red pressed sprite means finding both copies. The rule that disabled equals pressed is restated fourteen times, so nothing stops one group from drifting. The black-label decision is attached to individual case bodies rather than to the family, so adding a type to the yellow group is fine, but a new yellow-like group has to remember the extra line on its own.

I want to split the two jobs. The switch over `TechType` stays where it is, but each case body shrinks to a single assignment of a colour family. A private enum, `TechColour`, names the families. A separate static lookup, `TryGetFamilySprites`, returns the normal and pressed sprite for a family. Another static helper, `HasDarkLabel`, says which families need a black label. `Unlocked` then applies the result in one place: the sprite, the pressed sprite, and the pressed sprite again as the disabled one.

I keep the case labels inside `Unlocked` rather than moving them into a dictionary or a separate classifier. A dictionary would need a static initializer listing every type again. A duplicate key there only fails at runtime, while duplicate case labels fail at compile time. The switch already has that guarantee and the labels are already correct. Changing only the bodies keeps the review small: each group visibly goes from three or four assignment lines to one family assignment. The `Lower`, `Upper` and `Rocket` labels move up into the crude oil group, so the red family is classified in one place and its second copy disappears.

The grey case becomes a family too. `family` starts as `TechColour.Grey` when there is no building and as `TechColour.None` when there is one. The switch then overwrites `None` for every known type. The old `else` branch is no longer needed, because `TryGetFamilySprites` returns `spriteTechGrey` for both normal and pressed in the grey case. Writing pressed into `disabledSprite` then gives exactly the three grey states that branch wrote before.

`None` is the important edge case. Before, a built type that matched no case kept whatever sprite `ClickArea.image.sprite` held, and kept the `spriteState` just copied from `ClickArea.spriteState`, with a white label. In the new flow, `TryGetFamilySprites` returns false for `None` with both outputs null. The `if` around the assignments then skips them, so `sprite` and `spriteState` stay as copied. `HasDarkLabel(None)` is false, so the label is white. The existing lines after it, which write `spriteState`, `image.sprite` and `defaultSprite` back and call `SetNativeSize`, see the same values as before.

Label colour used to start as `Color.white` and be overwritten in five groups: yellow, light brown, light yellow, aqua and gold. `HasDarkLabel` returns true for exactly those five families and false for everything else, including `Grey` and `None`. So `Label.color` ends up the same for every type and flag combination. The comment above that assignment, saying the colour is set only on the unlocked path, stays true because the line still sits inside the `unlock || hasbuilding` block.

Here is a concrete check with Sulfur and `hasbuilding` true. Today the code sets `sprite` to `spriteTechYellow`, pressed and disabled to `spriteTechYellowPressed`, and the label to black. With the new lines, the switch sets `family` to `Yellow`. The lookup yields `spriteTechYellow` and `spriteTechYellowPressed`, both state sprites get the pressed one, and `HasDarkLabel(Yellow)` makes the label black. The outcome is identical.

For `Rocket` with a building, today's last case group sets `spriteTechRed` and `spriteTechRedPressed` with a white label. Afterwards it hits the merged crude oil labels, gets `Red`, and receives the same two sprites and a white label.

For `unlock` true and `hasbuilding` false, any type gets `Grey`, so all three sprites are `spriteTechGrey` and the label is white, as before. The locked path (`else` of `unlock || hasbuilding`) is untouched. It still fills only `IconDisabled` and `LabelDisabled`.

`TryGetFamilySprites` reads `GameControl.game.values.commonGraphicAssets`, which is reached the same way the current code reaches it. I take a local `var assets` inside `TryGetFamilySprites` to keep the fourteen cases readable. I don't need to name the type of that assets object anywhere, which also keeps me from guessing at it. The helpers are static because they depend only on the family and on that global, not on the instance. The out-parameter pattern with a bool result fits C# of any version Unity supports, and `Sprite` comes from `UnityEngine`, which is already imported.

Nothing public changes. `ItemSelected`, `itemSelected`, `TechType`, `Unlocked`, `SetNew` and the serialized fields keep their names and signatures. `UITechItemTab` still shares the `ItemSelected` delegate, and `UITechTree` still finds the items through `GetComponentsInChildren<UITechItem>`. The new enum and helpers are private. The comments in `Unlocked` that talk about colour groups switching the label to black and about edits "after the switch" need rewording, because the colour now comes from the family after the switch. The block comment on the type's example (Sulfur) is updated to describe the family rather than the individual sprites.

A test should instantiate the component with a stubbed `commonGraphicAssets` and call `Unlocked` across the combinations. One case per family checks sprite, pressed, disabled and label colour. The grey case needs all three sprites equal to `spriteTechGrey` and a white label. `Lower`, `Upper` and `Rocket` should produce the same sprites as `CrudeOil`. A built type outside every group must leave a preset button sprite and sprite state unchanged, with a white label.

It is also worth pinning that calling `Unlocked` twice, first with a building and then without, ends on grey. That shows the family is recomputed on every call rather than lingering in a field.

@@ -25,6 +25,29 @@
 
 		private const string Unknown = "????????";
 
+		/// <summary>
+		/// Colour families of the tap button. None marks a built type that belongs to no family
+		/// and keeps the button's current sprites; Grey is used for entries unlocked without a
+		/// building.
+		/// </summary>
+		private enum TechColour {
+			None,
+			Grey,
+			Red,
+			Yellow,
+			LightBrown,
+			LightRed,
+			BlueMetal,
+			LightYellow,
+			Aqua,
+			LightBlue,
+			Gold,
+			DarkBlue,
+			Orange,
+			Green,
+			LightGreen
+		}
+
 		public UITapButton ClickArea;
 		public GameObject newIcon;
 		public Image Icon;
@@ -83,16 +106,14 @@
 				// TechType only shows after another Unlocked call.
 				Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(TechType);
 				Label.text = TypeUtil.GetTypeString(TechType.ToString());
-				// Label colour defaults to white; the lighter colour groups below switch it to
-				// black.
-				Color color = Color.white;
 				// Pressed and disabled sprites are edited on this copy and written back to the
-				// button as a whole after the switch.
+				// button as a whole once the colour family is applied.
 				spriteState = ClickArea.spriteState;
-				// With a building, the type selects a colour family whose pressed variant also
-				// serves as the disabled sprite; for example, Sulfur gets the yellow sprite, the
-				// yellow pressed sprite and a black label. A type that matches no case keeps the
-				// button's existing sprites.
+				// Without a building the entry is grey. With a building, the type selects a
+				// colour family that decides the sprites and the label colour; for example,
+				// Sulfur belongs to the yellow family. A type that matches no case stays at
+				// None and keeps the button's existing sprites.
+				TechColour family = hasbuilding ? TechColour.None : TechColour.Grey;
 				if (hasbuilding) {
 					switch (TechType) {
 					case ResourceType.CrudeOil:
@@ -103,24 +124,19 @@
 					case ResourceType.HTPRocketFuel:
 					case ResourceType.Plating:
 					case ResourceType.RobotCasing:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechRed;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechRedPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechRedPressed;
+					case ResourceType.Lower:
+					case ResourceType.Upper:
+					case ResourceType.Rocket:
+						family = TechColour.Red;
 						break;
 					case ResourceType.SulfuricAcid:
 					case ResourceType.Sulfur:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechYellow;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechYellowPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechYellowPressed;
-						color = Color.black;
+						family = TechColour.Yellow;
 						break;
 					case ResourceType.Quartz:
 					case ResourceType.Silicone:
 					case ResourceType.PrintedTubes:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechLightBrown;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightBrownPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightBrownPressed;
-						color = Color.black;
+						family = TechColour.LightBrown;
 						break;
 					case ResourceType.BasicCircuitBoard:
 					case ResourceType.BasicElectronicBoard:
@@ -130,9 +146,7 @@
 					case ResourceType.PrintedCircuitBoard:
 					case ResourceType.PrintedElectronicComponents:
 					case ResourceType.RoboticParts:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechLightRed;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightRedPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightRedPressed;
+						family = TechColour.LightRed;
 						break;
 					case ResourceType.Coal:
 					case ResourceType.GalenaOre:
@@ -141,26 +155,18 @@
 					case ResourceType.IronChloride:
 					case ResourceType.IronPlates:
 					case ResourceType.LeadPlates:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechBlueMetal;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechBlueMetalPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechBlueMetalPressed;
+						family = TechColour.BlueMetal;
 						break;
 					case ResourceType.Limestone:
 					case ResourceType.CalciumChloride:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechLightYellow;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightYellowPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightYellowPressed;
-						color = Color.black;
+						family = TechColour.LightYellow;
 						break;
 					case ResourceType.TinOre:
 					case ResourceType.CircuitPanels:
 					case ResourceType.TinnedCopperWire:
 					case ResourceType.TinPlates:
 					case ResourceType.LiquidTinCopper:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechAqua;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechAquaPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechAquaPressed;
-						color = Color.black;
+						family = TechColour.Aqua;
 						break;
 					case ResourceType.Water:
 					case ResourceType.Chloride:
@@ -168,16 +174,11 @@
 					case ResourceType.HydrogenChloride:
 					case ResourceType.HydrogenPeroxide:
 					case ResourceType.Ice:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechLightBlue;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightBluePressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightBluePressed;
+						family = TechColour.LightBlue;
 						break;
 					case ResourceType.Gold:
 					case ResourceType.GoldFoil:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechGold;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechGoldPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechGoldPressed;
-						color = Color.black;
+						family = TechColour.Gold;
 						break;
 					case ResourceType.Cockpit:
 					case ResourceType.F1RocketEngine:
@@ -187,9 +188,7 @@
 					case ResourceType.FreighterCockpit:
 					case ResourceType.HTPRocketEngine:
 					case ResourceType.SpaceStationComponents:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechDarkBlue;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechDarkBluePressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechDarkBluePressed;
+						family = TechColour.DarkBlue;
 						break;
 					case ResourceType.CopperOre:
 					case ResourceType.CopperPlates:
@@ -198,9 +197,7 @@
 					case ResourceType.PrintingSand3D:
 					case ResourceType.Dust:
 					case ResourceType.LiquidCopper:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechOrange;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechOrangePressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechOrangePressed;
+						family = TechColour.Orange;
 						break;
 					case ResourceType.RawWood:
 					case ResourceType.Wood:
@@ -208,9 +205,7 @@
 					case ResourceType.LiSBattery:
 					case ResourceType.Lithium:
 					case ResourceType.LithiumPlates:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechGreen;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechGreenPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechGreenPressed;
+						family = TechColour.Green;
 						break;
 					case ResourceType.Biopolymers:
 					case ResourceType.ChlorineGas:
@@ -218,29 +213,23 @@
 					case ResourceType.Dichloromethane:
 					case ResourceType.Methane:
 					case ResourceType.Oxygen:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechLightGreen;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightGreenPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechLightGreenPressed;
-						break;
-					// These types reuse the same red family as the crude oil group.
-					case ResourceType.Lower:
-					case ResourceType.Upper:
-					case ResourceType.Rocket:
-						sprite = GameControl.game.values.commonGraphicAssets.spriteTechRed;
-						spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechRedPressed;
-						spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechRedPressed;
+						family = TechColour.LightGreen;
 						break;
 					}
-				}else{
-					// Unlocked without a building uses the same grey sprite for the normal,
-					// pressed and disabled states.
-					sprite = GameControl.game.values.commonGraphicAssets.spriteTechGrey;
-					spriteState.pressedSprite = GameControl.game.values.commonGraphicAssets.spriteTechGrey;
-					spriteState.disabledSprite = GameControl.game.values.commonGraphicAssets.spriteTechGrey;
+				}
+				Sprite normal;
+				Sprite pressed;
+				// A built type without a family leaves the sprite and the copied sprite state
+				// as they were on the button.
+				if (TryGetFamilySprites (family, out normal, out pressed)) {
+					sprite = normal;
+					// Every family reuses its pressed sprite as the disabled sprite.
+					spriteState.pressedSprite = pressed;
+					spriteState.disabledSprite = pressed;
 				}
 				// The colour is set only on the unlocked path; the disabled label keeps its own
 				// colour.
-				Label.color = color;
+				Label.color = HasDarkLabel (family) ? Color.black : Color.white;
 				ClickArea.spriteState = spriteState;
 				ClickArea.image.sprite = sprite;
 				// defaultSprite must match the new sprite, because the tap button's normal state
@@ -254,5 +243,93 @@
 				LabelDisabled.text = TypeUtil.GetTypeString(TechType.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Looks up the normal and pressed sprite of a colour family. Returns false for None,
+		/// which leaves the button's sprites as they are.
+		/// </summary>
+		private static bool TryGetFamilySprites(TechColour family, out Sprite normal, out Sprite pressed){
+			var assets = GameControl.game.values.commonGraphicAssets;
+			switch (family) {
+			case TechColour.Grey:
+				// The grey family has no pressed variant, so its normal sprite serves every state.
+				normal = assets.spriteTechGrey;
+				pressed = assets.spriteTechGrey;
+				return true;
+			case TechColour.Red:
+				normal = assets.spriteTechRed;
+				pressed = assets.spriteTechRedPressed;
+				return true;
+			case TechColour.Yellow:
+				normal = assets.spriteTechYellow;
+				pressed = assets.spriteTechYellowPressed;
+				return true;
+			case TechColour.LightBrown:
+				normal = assets.spriteTechLightBrown;
+				pressed = assets.spriteTechLightBrownPressed;
+				return true;
+			case TechColour.LightRed:
+				normal = assets.spriteTechLightRed;
+				pressed = assets.spriteTechLightRedPressed;
+				return true;
+			case TechColour.BlueMetal:
+				normal = assets.spriteTechBlueMetal;
+				pressed = assets.spriteTechBlueMetalPressed;
+				return true;
+			case TechColour.LightYellow:
+				normal = assets.spriteTechLightYellow;
+				pressed = assets.spriteTechLightYellowPressed;
+				return true;
+			case TechColour.Aqua:
+				normal = assets.spriteTechAqua;
+				pressed = assets.spriteTechAquaPressed;
+				return true;
+			case TechColour.LightBlue:
+				normal = assets.spriteTechLightBlue;
+				pressed = assets.spriteTechLightBluePressed;
+				return true;
+			case TechColour.Gold:
+				normal = assets.spriteTechGold;
+				pressed = assets.spriteTechGoldPressed;
+				return true;
+			case TechColour.DarkBlue:
+				normal = assets.spriteTechDarkBlue;
+				pressed = assets.spriteTechDarkBluePressed;
+				return true;
+			case TechColour.Orange:
+				normal = assets.spriteTechOrange;
+				pressed = assets.spriteTechOrangePressed;
+				return true;
+			case TechColour.Green:
+				normal = assets.spriteTechGreen;
+				pressed = assets.spriteTechGreenPressed;
+				return true;
+			case TechColour.LightGreen:
+				normal = assets.spriteTechLightGreen;
+				pressed = assets.spriteTechLightGreenPressed;
+				return true;
+			default:
+				normal = null;
+				pressed = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The lighter families need a black label to stay readable; every other family,
+		/// including Grey and None, keeps the white label.
+		/// </summary>
+		private static bool HasDarkLabel(TechColour family){
+			switch (family) {
+			case TechColour.Yellow:
+			case TechColour.LightBrown:
+			case TechColour.LightYellow:
+			case TechColour.Aqua:
+			case TechColour.Gold:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
